When a base record arrives, the session polls the controller's status for a fixed number of tries at a fixed spacing, then accepts the record whether or not the controller has reported that it is running. A slow controller is therefore announced too early, and a host that wants a quicker or longer wait has no say in it. Let the host choose how many tries are made and how far apart they are. Sessions that set nothing must wait exactly as they do today, and a value that makes no sense should be refused when it is set.

WaitForKeyAsync polls BuildStatusPacket while attempts is below the literal 5, and each unsuccessful pass ends in Task.Delay with the literal 100. Its own summary says that running out of attempts still sets CurrentMode and returns true. The poll is therefore a grace period and not a test: its whole value lies in giving the controller enough time, and the amount of time is frozen at about half a second.

That hurts in one particular way. If a controller needs longer than the grace period, the record becomes current anyway, and whoever reacts to it probably talks to a controller that is not ready yet. No single pair of numbers suits every host, so raising the literals would only move the problem and would lengthen the wait for everybody whose controller never reports that it is running. I want the present numbers to stay as defaults and the host to be able to override them.

I put the two values on the session as settable properties, next to IsActive and IsEnabled, which are already settable there. Extra constructor arguments are the other obvious route, but they would force the choice at construction and complicate a signature that other code depends on. I also considered one total duration in place of a count and a spacing. The loop already thinks in attempts, though, and a duration would need a clock and would change how the default case ends. Two numbers map directly onto what the loop does now.

Take a controller that first reports running on its eighth poll. Under the present lines the loop makes five polls with a 100 ms delay after each, leaves at roughly 500 ms and accepts the record with the controller still not running. With the limit set to 20 and the delay to 50, the loop carries on past the fifth poll, and the eighth one succeeds after seven delays, at roughly 350 ms. With nothing set, the limit is 5 and the delay is 100, so the same controller gets the same five polls and the same early acceptance as today.

Bad values need an answer at the setter, because the wait runs in the background, where an exception would surface far from the mistake. A limit of 0 would skip the poll entirely, and a delay of -1 means an infinite wait to Task.Delay, so the loop would hang until cancelled. A delay of 0 is accepted by Task.Delay but would run the polls back to back without giving the controller any time. I therefore require at least 1 for both and throw ArgumentOutOfRangeException, leaving the earlier value in place.

A host may also change a value while a wait is in progress. I read both into locals just before the loop starts, so one wait runs with one consistent pair and a change applies from the next base record. Without that, lowering the limit halfway would cut off a wait that is already under way, which is harder to reason about than a simple rule that the property summaries can state.

Cancellation keeps its shape: the delay still receives the token, so a cancel during a long configured delay ends the wait at once instead of after it. That matters more now that a delay can be far longer than 100 ms. The method summary names the old numbers, so it has to refer to the properties instead, and its statement that running out of attempts still accepts the record remains right.

A test should pin the defaults of 5 and 100 first, since existing hosts rely on them. It should then check that a controller which never reports running gets exactly as many status polls as the limit allows, that one which is ready on a later poll stops the loop there, and that 0 and -1 are rejected by both setters with the old value kept. One more case should change the limit during a wait and confirm that the running wait ignores it.

@@ -30,6 +30,8 @@
     /// abort that wait.
     /// </summary>
     private CancellationTokenSource _cancellation;
+    private int _statusPollLimit = 5;
+    private int _statusPollDelay = 100;
 
     #endregion
 
@@ -80,6 +82,42 @@
     public bool IsActive { get; set; }
 
     public bool IsEnabled { get; set; }
+
+    /// <summary>
+    /// The most status polls made for a new base record before it is accepted anyway. It is 5 by
+    /// default and must be at least 1. A change applies from the next base record.
+    /// </summary>
+    public int StatusPollLimit
+    {
+        get => _statusPollLimit;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The status poll limit must be at least 1.");
+            }
+
+            _statusPollLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// The pause in milliseconds after each unsuccessful status poll. It is 100 by default and
+    /// must be at least 1. A change applies from the next base record.
+    /// </summary>
+    public int StatusPollDelay
+    {
+        get => _statusPollDelay;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The status poll delay must be at least 1 ms.");
+            }
+
+            _statusPollDelay = value;
+        }
+    }
 
     #endregion
 
@@ -634,8 +672,9 @@
     }
 
     /// <summary>
-    /// Clears both flags, then polls BuildStatusPacket up to five times, 100 ms apart, stopping
-    /// early once there is no error and the controller is running. Running out of attempts still
+    /// Clears both flags, then polls BuildStatusPacket up to StatusPollLimit times, pausing for
+    /// StatusPollDelay milliseconds after each unsuccessful poll and stopping early once there is
+    /// no error and the controller is running. Running out of attempts still
     /// sets CurrentMode and returns true. Only cancellation returns false.
     /// </summary>
     private async Task<bool> WaitForKeyAsync (PageCache page)
@@ -650,7 +689,11 @@
         {
             var attempts = 0;
 
-            while (attempts < 5)
+            // Read once, so that a change made during this wait only affects the next one.
+            var limit = StatusPollLimit;
+            var delay = StatusPollDelay;
+
+            while (attempts < limit)
             {
                 var result = Configuration.BuildStatusPacket();
 
@@ -666,7 +709,7 @@
 
                 // A cancel during this delay throws OperationCanceledException, which is caught
                 // below and gives false.
-                await Task.Delay(100, token).ConfigureAwait(true);
+                await Task.Delay(delay, token).ConfigureAwait(true);
                 attempts++;
             }
 
